Every database method in viewtblOptionsServiceBase repeats the same step before doing its own work: it rebinds the shared adapter to the service's current connection. The rule that the adapter must never run on a stale connection is therefore spelled out four times and stated nowhere, and a new query method could easily leave it out. Please have that rule live in one place, with a short explanation, so that each database method shows only the operation it performs. Nothing should change for callers or derived classes: same signatures, same results, and the connection still picked up afresh on every call.

The four database methods, UpdateDataSet, GetAll, GetByOptionID and GetByQuery, all have the same two-statement body. The first statement calls UseConnectionAndTransaction on m_viewtblOptionsAdapter with this.DbConnection, and the second calls one adapter method and returns its integer. Only the second statement differs between them. The first is identical in all four, character for character.

That repetition is more than a matter of looks, because the first statement carries a rule. The adapter is built once, in the constructor, with whatever connection the service has at that moment. DbConnection belongs to the service and can probably be given another connection or transaction later through the base class, so the adapter has to be brought back in line before it is used. Nothing in the four methods says this. Someone adding a fifth method could call the adapter directly, and it would compile and probably work until the service's connection had moved on.

The simplest cure is a small method that rebinds the adapter and returns it, so that obtaining the adapter and binding it become one step. I call it GetBoundAdapter. Each database method then becomes a single return statement that asks for the bound adapter and calls Update, Fill, FillByOptionID or FillByQuery on it. The explanation of why the binding happens on every call goes on that method, where the next person to write a query will find it.

I considered passing the operation as a delegate to a helper that rebinds and then invokes it. That removes the same duplication, but every method would gain a lambda and the adapter call would be harder to read, all for a single line of shared work. I also considered a property. Reading a property should not have a side effect, and this one would change the adapter's connection each time, so a method with a verb in its name is the more honest form. Binding only in the constructor would remove the repetition as well, but it would lose the refresh on each call, which is a change in behaviour and not a tidy-up.

For visibility I choose private. The class is abstract and viewtblOptionsService derives from it, so a protected member would become one more thing that derived code could come to depend on. Nothing in the present task needs that. The m_viewtblOptionsAdapter field keeps its name and stays as it is, so a derived class that touches it directly is not affected. If the derived service turns out to repeat the same rebinding in its own queries, widening the access later is a compatible step.

Take GetByOptionID called with a data set and the string "42". Today the method rebinds the adapter to this.DbConnection and then returns FillByOptionID(dataSetFill, "42"). If the adapter returns 1, the caller gets 1. Under the new lines GetBoundAdapter runs first, performs the same rebinding with the same property and returns the same object, on which FillByOptionID is called with the same two arguments. The caller again gets 1. With null for OptionID, null reaches the adapter untouched both before and after, so whatever the adapter does with it is preserved.

UpdateDataSet behaves the same way. If the adapter's Update returns 3 for a given data set, the present body returns 3 and so does the new one. The order matters here and it holds: C# evaluates the receiver of the call, which is GetBoundAdapter(), completely before it invokes Update, so the adapter is bound by the time any row is written. If UseConnectionAndTransaction throws, the exception leaves the method before the data operation starts, just as it does now. The only trace of the new shape is one extra frame in the stack.

DbConnection is still read exactly once for each call, and no value is kept between calls. Two successive calls with a different service connection in between therefore each use the connection that is current at the time. The four methods remain public and virtual with unchanged parameters and return types, so overrides and callers compile as before. The helper itself needs only types that the class already uses, so no new using directive is required.

A test worth having would pin down the rule itself and not the helper. It would create the service, run GetAll, move the service to a second connection and run GetAll again, checking that the second read goes through the second connection. The same check for UpdateDataSet, GetByOptionID and GetByQuery would cover all four paths, along with an assertion that the integer from the adapter comes back unchanged. Whether the adapter can be substituted easily enough for that without a database still has to be checked.

@@ -36,6 +36,21 @@
 			m_viewtblOptionsAdapter = new viewtblOptionsDataAdapter(connection);
 		}
 		#endregion
+		#region Adapter Access
+		/// <summary>
+		/// Rebinds the adapter to the service's current connection and returns it.
+		/// </summary>
+		/// <remarks>
+		/// The adapter is built once, but the service's DbConnection may be replaced afterwards.
+		/// Database methods therefore get the adapter from here on every call, and do not use
+		/// the field directly, so that they never run on an outdated connection.
+		/// </remarks>
+		private viewtblOptionsDataAdapter GetBoundAdapter()
+		{
+			m_viewtblOptionsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			return m_viewtblOptionsAdapter;
+		}
+		#endregion
 		#region Factory Methods
 		protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
 		{			
@@ -45,8 +60,7 @@
 		#region Database Methods
 		public virtual int UpdateDataSet(viewtblOptionsDataSet dataSetUpdate)
 		{
-			m_viewtblOptionsAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return m_viewtblOptionsAdapter.Update(dataSetUpdate);
+			return GetBoundAdapter().Update(dataSetUpdate);
 		}
 
 		/// <summary>
@@ -54,8 +68,7 @@
 		/// </summary>
 		public virtual int GetAll(viewtblOptionsDataSet dataSetFill)
 		{
-			m_viewtblOptionsAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return m_viewtblOptionsAdapter.Fill(dataSetFill);
+			return GetBoundAdapter().Fill(dataSetFill);
 		}
 		
 
@@ -66,14 +79,12 @@
 		/// </summary>
 		public virtual int GetByOptionID(viewtblOptionsDataSet dataSetFill, string OptionID)
 		{
-			m_viewtblOptionsAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return m_viewtblOptionsAdapter.FillByOptionID(dataSetFill, OptionID);
+			return GetBoundAdapter().FillByOptionID(dataSetFill, OptionID);
 		}
 		
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
 		{
-			m_viewtblOptionsAdapter.UseConnectionAndTransaction(this.DbConnection);
-			return m_viewtblOptionsAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return GetBoundAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 		#endregion
     }
